A saved workspace can only be updated as a whole. Anyone who just wants to give it a new name, or switch it between shared and private, has to send the complete state as well, and whatever they send replaces what is stored. A client holding an older copy of the state therefore overwrites newer work merely by renaming. The workspace facade should offer renaming and changing the sharing as separate operations that leave everything else as stored. They should require the same rights and reject the same cases as a full save. Saving and deleting must behave as they do today.

SaveWorkspace does two jobs, chosen by iWorkspaceid. For a non-zero ID it loads the stored record, checks it, and then assigns Name, State and Shared from the arguments before calling Update. There is no way to say "only the name": all three values are required parameters and all three are always written. The facade therefore forces a caller with a small intention to make a large statement.

The harm shows up with stale data. Suppose workspace 12 is private, named "Draft", and its stored state is "S2", while a client still holds "S1" from earlier. To rename it, the client calls SaveWorkspace with 12, "Final", "S1" and false. The present lines set Name to "Final" and also State to "S1", so "S2" is lost, although the user only touched the name. The same happens with the sharing flag: a client that believes the workspace is private, when it has since been shared, makes it private again by renaming it.

I considered making null mean "keep the stored value" in SaveWorkspace. That would be compact, but today a null strName or strState is simply assigned to the writer, so a new meaning would change what existing calls do. It also does not help with bShared, which is a plain bool. The RPC service passes all six arguments by position, and I want that call to compile and behave exactly as before, so the signature stays alone.

Two separate operations are clearer. RenameWorkspace takes the new name and nothing else about the content; SetWorkspaceShared takes the new flag and nothing else. Both follow the parameter order of their neighbours, application ID, user ID, workspace ID, so a service method can forward to them in the way it already does. As with the other methods here, the session supplies the user, and the iUserID argument is carried only for the common shape.

For the return value I follow DeleteWorkspace rather than SaveWorkspace. Saving returns an ID because a new workspace gets one the caller does not know yet. Renaming and sharing always start from a known ID, so handing it back says nothing. True after the commit, with exceptions for every failure, is the convention the delete operation already documents.

The rights are the part I must not get subtly different. The update path first compares the application of the stored record with that of the session, then builds one WorkspaceAuthorize for the stored sharing state and one for the requested state, and refuses unless both authorize. If I wrote that sequence again in each new method, there would be three copies that could drift apart. So I move it into a private LoadForUpdate, which returns a writer that is loaded and cleared for changing, and let SaveWorkspace use it too.

LoadForUpdate takes the requested sharing state as a nullable bool. SaveWorkspace passes its bShared and gets the same two checks as now. SetWorkspaceShared does likewise, so making a private workspace shared still asks for rights covering both states. Renaming passes null, which falls back to the stored flag; both checks then concern the same state, which is what an update without a sharing change amounts to. The second check is redundant in that case, but one code path is worth more to me than skipping it.

With the earlier example, RenameWorkspace for workspace 12 and "Final" loads the record, authorizes twice for a private workspace, sets Name to "Final" and updates. State is never assigned, so "S2" remains. If somebody shared the workspace in the meantime, the loaded flag is true, both checks are made for a shared workspace, and the flag is left alone. SetWorkspaceShared with true on the private workspace checks false and then true, writes only Shared, and leaves the name and state as loaded.

This relies on the writer keeping fields that are not assigned after LoadByID. The present update path already depends on that: it never sets OwnerID or ApplicationID, and its own comment says that ownership stays as stored. It is reasonable to expect Name and State to be treated alike. What I would still check is whether Update writes every column or only the changed ones, because that decides what happens when a full save lands between the load and the update of a rename.

Deletion performs the same load and the same application comparison, only with different wording and a different permission action afterwards. I put the load and the comparison in a small LoadFromApplication that takes the message as a parameter, and have both LoadForUpdate and DeleteWorkspace call it. That way the question of whether a workspace belongs to the session's application has one answer for every operation on a stored record. The delete text stays word for word, and the Delete authorization still follows right after.

Order and transaction scope need care when moving code into helpers. In the present lines the writer is created and loaded inside the using block of the AutoTransaction, and a refusal throws before anything is written. The helpers are called inside that same block, so the load still happens within the transaction and an exception still leaves before Commit. I note this expectation in the helper's comment, since nothing in its signature enforces it.

An ID of 0 deserves a thought, because SaveWorkspace reads it as "create a new one". The new operations give it no such meaning; they hand it to LoadByID, just as DeleteWorkspace does, which probably fails for a record that does not exist. Creating something from a rename would be surprising. I also add no rule about empty names, because a full save has none, and a rename that is stricter than a save would only push people back to the save. The refusals reuse the existing save and edit texts, which fit both operations well enough.

Some comments have to follow. The header lists what the class does, so it gains the two operations, and its claim about every method resolving the session has to be narrowed to public ones, since the helpers receive a session. The summary of SaveWorkspace should state plainly that an update replaces all three values together and point to the narrower methods. Exposing them to remote clients is a separate step in the RPC service, which today forwards only saving, listing and deleting.

Tests should pin down that renaming leaves state, sharing and owner as stored, and that changing the sharing leaves name and state as stored. For rights, a session allowed only for private workspaces should be refused when it tries to share one, and should find the record unchanged afterwards. A workspace of another application should be refused by all four operations on a stored record, with the delete wording still distinct from the save wording. Finally, a full save on an existing ID should still replace name, state and sharing in one go and return the same ID, which guards the part of SaveWorkspace that I move.

@@ -1,7 +1,8 @@
 /*
  * Manages saved workspaces for one session ID: it lists the ones the user may use, creates or
- * updates one, and deletes one. Every method resolves the session from the application ID and then
- * works with sess.UserID and sess.Application.ID. Updates and deletes load the stored record,
+ * updates one, renames one or changes its sharing without touching its state, and deletes one.
+ * Every public method resolves the session from the application ID and then works with
+ * sess.UserID and sess.Application.ID. Updates and deletes load the stored record,
  * reject records of another application, and then ask WorkspaceAuthorize whether the session may
  * make the change. Only after those checks do they write and commit inside an AutoTransaction.
  */
@@ -54,6 +55,8 @@
 		/// A non-zero iWorkspaceid updates a stored workspace, while 0 creates one owned by the
 		/// session user. The saved workspace's ID is returned; -1 is only the starting value, since
 		/// every failing path throws.
+		/// An update replaces name, state and sharing together. Use RenameWorkspace or
+		/// SetWorkspaceShared to change one of them and keep the rest as stored.
 		/// </summary>
 		public int SaveWorkspace(int iApplicationID, int iUserID, int iWorkspaceid, string strName,
 			string strState, bool bShared)
@@ -65,25 +68,7 @@
 			{
                 using (var atran = new AutoTransaction())
                 {
-                    var writer = new WorkspaceWriter();
-                    writer.LoadByID(iWorkspaceid);
-
-                    // Workspaces of another application are rejected before any permission check.
-                    if (sess.Application.ID != writer.ApplicationID)
-                    {
-                        throw new AuthorizationException("You can not save a workspace from another application.", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-                    }
-
-                    bool isOwner = writer.OwnerID == sess.UserID;
-                    // Authorization is checked both for the stored sharing state and for the
-                    // requested one. Switching a workspace between shared and private therefore
-                    // needs rights covering both states, while ownership stays as stored.
-                    var currentOperation = new WorkspaceAuthorize(bShared: writer.Shared, bIsOwner: isOwner);
-                    var workspaceOperation = new WorkspaceAuthorize(bShared: bShared, bIsOwner: isOwner);
-                    if (!currentOperation.Authorize(sess) || !workspaceOperation.Authorize(sess))
-                    {
-                        throw new AuthorizationException("You have insufficient rights to edit workspace", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-                    }
+                    var writer = LoadForUpdate(sess, iWorkspaceid, bShared);
 
                     writer.Name = strName;
                     writer.State = strState;
@@ -124,6 +109,45 @@
 		}
 
         /// <summary>
+        /// Changes only the name of a stored workspace; its state and sharing stay as stored.
+        /// Returns true once the change is committed; denial and load failures throw.
+        /// </summary>
+        public bool RenameWorkspace(int iApplicationID, int iUserID, int iWorkspaceid, string strName)
+        {
+            Session sess = GetSession(iApplicationID);
+
+            using (var atran = new AutoTransaction())
+            {
+                // No sharing change is requested, so only the stored sharing state counts.
+                var writer = LoadForUpdate(sess, iWorkspaceid, null);
+                writer.Name = strName;
+                writer.Update();
+
+                atran.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only whether a stored workspace is shared; its name and state stay as stored.
+        /// Returns true once the change is committed; denial and load failures throw.
+        /// </summary>
+        public bool SetWorkspaceShared(int iApplicationID, int iUserID, int iWorkspaceid, bool bShared)
+        {
+            Session sess = GetSession(iApplicationID);
+
+            using (var atran = new AutoTransaction())
+            {
+                var writer = LoadForUpdate(sess, iWorkspaceid, bShared);
+                writer.Shared = bShared;
+                writer.Update();
+
+                atran.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once the removal is committed; denial and load failures throw instead of
         /// returning false.
         /// </summary>
@@ -134,13 +158,7 @@
 		
 			using (AutoTransaction atran = new AutoTransaction())
 			{
-				WorkspaceWriter writer = new WorkspaceWriter();
-				writer.LoadByID(iWorkspaceid);
-
-                if (sess.Application.ID != writer.ApplicationID)
-                {
-                    throw new AuthorizationException("You can not delete a workspace from another application.", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-                }
+				WorkspaceWriter writer = LoadFromApplication(sess, iWorkspaceid, "You can not delete a workspace from another application.");
 
 				// Uses the Delete action with the stored sharing flag and whether the session user
 				// is the stored owner.
@@ -159,6 +177,43 @@
 			return retval;
 		}
 
+        /// <summary>
+        /// Loads a stored workspace that the session may update. A null bShared means that the
+        /// sharing state is not going to change. Call it inside the transaction of the update.
+        /// </summary>
+        private static WorkspaceWriter LoadForUpdate(Session sess, int iWorkspaceid, bool? bShared)
+        {
+            var writer = LoadFromApplication(sess, iWorkspaceid, "You can not save a workspace from another application.");
+
+            bool isOwner = writer.OwnerID == sess.UserID;
+            // Authorization is checked both for the stored sharing state and for the
+            // requested one. Switching a workspace between shared and private therefore
+            // needs rights covering both states, while ownership stays as stored.
+            var currentOperation = new WorkspaceAuthorize(bShared: writer.Shared, bIsOwner: isOwner);
+            var workspaceOperation = new WorkspaceAuthorize(bShared: bShared ?? writer.Shared, bIsOwner: isOwner);
+            if (!currentOperation.Authorize(sess) || !workspaceOperation.Authorize(sess))
+            {
+                throw new AuthorizationException("You have insufficient rights to edit workspace", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Loads a stored workspace. One of another application is rejected with the given
+        /// message, before any permission check.
+        /// </summary>
+        private static WorkspaceWriter LoadFromApplication(Session sess, int iWorkspaceid, string strForeignMessage)
+        {
+            var writer = new WorkspaceWriter();
+            writer.LoadByID(iWorkspaceid);
+
+            if (sess.Application.ID != writer.ApplicationID)
+            {
+                throw new AuthorizationException(strForeignMessage, AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            }
+            return writer;
+        }
+
         protected override int GetSessionID
         {
             get { return _iSessionID; }
